The catalogue test says that saving a try of a mission leaves its success flag untouched, but it only tries a mission that has no win, and checks only the entry in memory. A try that wiped an earlier win, or quietly stored a false one, would pass. The test should catch both, since losing or inventing a win corrupts the player's campaign progress.

The comment above the SaveTry call promises that it writes the tried key and leaves success untouched. The only mission it is called on is 0004, for which this test stores no success. The check afterwards is that success is false on the cached entry. For a mission that starts without a win, "untouched" and "cleared" look the same, so half of the promise is never tested.

The other half is thin as well. The stored tried key of 0004 is compared with 1, but its stored success key is never read, and after ResetAll only the tried flag of 0004 is looked at. Suppose SaveTry also stored 1 under el_mission_0004_Success without updating the entry: the cached success is still false, the tried key is still 1, and every present check passes although the next catalogue would show a win nobody earned. There is also no check that 0004 is untried beforehand, so the later true does not by itself show that SaveTry turned it on.

I want a mission that already has a win when SaveTry is called. Reusing 0003 is tempting, but its role is to hold a 2 and then a 1 written past the entry, and trying it would blur what its stale false proves. So I seed 0005 with both its success and tried keys at 1 before the first lookup, because that lookup builds the catalogue and a later seed would go unseen. A win with its try also saved is the plausible state after a played mission, and it avoids resting anything on how a win without a try is read.

With that in place, a SaveTry that stored 0 as success is caught. Under the present lines 0004 reads 0 from its success key before and after, and the test passes. Under the new ones el_mission_0005_Success goes from 1 to 0, and the comparison with 1 fails. In the invented-win case, el_mission_0004_Success reads 1 where 0 is expected. When SaveTry behaves as the comment says, 0004 ends as tried and not won, 0005 as tried and won, in the cached entries, in PlayerPrefs and again after ResetAll.

The starting flags of both missions need pinning too, so the later checks compare against a known state. Reading them early is harmless, since the lookup of 0003 just before has already built the catalogue. For the stored success of 0004 I rely on GetInt giving 0 for a key that was never written, which is how PlayerPrefs behaves by default. All existing checks stay, including the stale false of 0003 and its true after ResetAll. I expect the sharper test to pass as things stand, though SaveTry itself still has to be checked against it by running it.

@@ -51,25 +51,43 @@
     {
         // A stored 2 is not a success, so only a saved 1 makes the flag true.
         PlayerPrefs.SetInt("el_mission_0003_Success", 2);
+        // Mission 0005 was won in an earlier play, so trying it again below has a win to keep.
+        PlayerPrefs.SetInt("el_mission_0005_Success", 1);
+        PlayerPrefs.SetInt("el_mission_0005_keyTriedAlmostOne", 1);
         MissionSummary third = MissionSummary.getMission(0, 3);
         Assert.False(third.success);
+        // Before any SaveTry, 0004 is neither tried nor won, and 0005 is both.
+        Assert.False(MissionSummary.getMission(0, 4).triedAlmostOne);
+        Assert.False(MissionSummary.getMission(0, 4).success);
+        Assert.True(MissionSummary.getMission(0, 5).triedAlmostOne);
+        Assert.True(MissionSummary.getMission(0, 5).success);
 
         // A result saved through the entry shows at once; one written past it, only in a new catalogue.
         PlayerPrefs.SetInt(third.keySuccess, 1);
         // SaveTry writes the tried key and updates the cached entry at once. It leaves success
-        // untouched.
+        // untouched, both for a mission without a win (0004) and for one already won (0005).
         MissionSummary.getMission(0, 4).SaveTry();
+        MissionSummary.getMission(0, 5).SaveTry();
         // The success key written directly just above is not seen, because the cached catalogue
         // read its flags when it was built.
         Assert.False(MissionSummary.getMission(0, 3).success);
         Assert.True(MissionSummary.getMissions(0)[4].triedAlmostOne);
         Assert.False(MissionSummary.getMissions(0)[4].success);
+        Assert.True(MissionSummary.getMissions(0)[5].triedAlmostOne);
+        Assert.True(MissionSummary.getMissions(0)[5].success);
         Assert.Equal(1, PlayerPrefs.GetInt("el_mission_0004_keyTriedAlmostOne"));
+        // The saved keys agree with the entries: no win is stored for 0004, and that of 0005 stays.
+        Assert.Equal(0, PlayerPrefs.GetInt("el_mission_0004_Success"));
+        Assert.Equal(1, PlayerPrefs.GetInt("el_mission_0005_keyTriedAlmostOne"));
+        Assert.Equal(1, PlayerPrefs.GetInt("el_mission_0005_Success"));
         // ResetAll drops the cached catalogue, so the next lookup rereads every flag from
         // PlayerPrefs.
         MissionSummary.ResetAll();
         Assert.True(MissionSummary.getMission(0, 3).success);
         Assert.True(MissionSummary.getMission(0, 4).triedAlmostOne);
+        Assert.False(MissionSummary.getMission(0, 4).success);
+        Assert.True(MissionSummary.getMission(0, 5).triedAlmostOne);
+        Assert.True(MissionSummary.getMission(0, 5).success);
 
         // Scenario 4 has no missions, so the lookup returns null and logs the id it looked for.
         Assert.Null(MissionSummary.getMission(4, 0));
